The help bar's layout does not work. Every entry is placed a fixed step of 160 units after the previous one, whatever its text says. Inside an entry, the icon and the text are stacked on the same spot at default size, so the text sits on top of the icon. Short prompts leave gaps, and long prompts such as "Duplicate Line" run into the next entry.

The bar should instead lay entries out side by side from its left edge, vertically centred. Each entry should have:
- a fixed-size icon,
- its text just to the right of the icon,
- a width that fits its content, followed by a consistent gap before the next entry.

An entry given no icon should show only its text, not an empty white square.

Today AddHelpText creates, for each icon and text pair, a root object with a RectTransform, an "Icon" child with an Image and a "Text" child with a TextMeshProUGUI. The only layout it does is set the root's anchoredPosition to entries.Count times 160 along x. The icon and text children get fresh RectTransforms and nothing else: default anchors in the middle of the parent, default size, and position zero. So both children sit centred on the same point of the root. The text is drawn over the icon, and neither is sized to what it shows.

The fixed 160 step is the second half of the problem. Callers pass prompts of very different lengths: "[Pan]" next to "Duplicate Line", "Finish Loop" or "[Rotate Aco]". With a constant step, a short prompt leaves a wide hole and a long one spills into its neighbour. The step also ignores how big the icon is. Nothing in the file relates the step to the content, so the bar can only look right by accident.

There is also the no-icon case. The Image is always created and always enabled, and its sprite is simply pair.Key. An Image with a null sprite renders as a solid rectangle in its colour, so an entry without an icon shows a white block in NormalColor, or a yellow one once highlighted. HighlightPrompt already refuses to match a null icon, which suggests such entries are expected to exist, yet they render badly.

What I want is a real horizontal layout. Each entry becomes:
- an icon of a fixed square size at its left,
- a small gap,
- the text sized to its preferred width, vertically centred.

Entries then follow one another with a fixed spacing in between, starting at the left edge of the bar. The sizes are exposed as inspector fields under a new Layout header: IconSize at 32, IconTextGap at 6 and EntrySpacing at 24. These are tuning knobs and belong next to NormalColor and HighlightColor, not buried in the code as another magic number like 160.

I considered putting a HorizontalLayoutGroup and ContentSizeFitter on the bar and on each entry, since UnityEngine.UI is already imported. That route has costs:
- It would add components to HelpBar, an object the scene owns, and the scene may already arrange it in its own way.
- Layout groups resolve on the next layout pass, so sizes would not be settled when AddHelpText returns.
- The nested groups needed to put the icon beside the text would make things heavier than a dozen lines of arithmetic.

Placing things directly keeps the file self-contained, and the placement is final immediately.

For measuring, TextMeshProUGUI offers GetPreferredValues(), which returns the size the current text wants with the current font settings. I call it right after assigning the text. I round the width up with Mathf.Ceil so a fraction of a unit cannot tip the last word onto a new line. I avoid touching the wrapping switch, because its property name has moved between TMP versions. The text rect is then its preferred width rounded up, and its height is the larger of the preferred height and IconSize, so the icon and text share a common vertical centre.

Anchoring is the repetitive part. The root, the icon and the text all want anchorMin and anchorMax at (0, 0.5) and a pivot at (0, 0.5): left edge, vertical middle. That makes every anchoredPosition measure from a left edge, which is what the arithmetic assumes. A small static AnchorLeft helper keeps those three lines out of the loop three times over.

The root's anchor changes from the default centre to the bar's left middle. Previously the first entry was centred on the bar's middle, and every later one sat 160 further right, so the row drifted off to the right of centre. Starting from the left edge is the natural origin for a flowing row. It is a visible difference, and the task states it plainly.

The layout itself runs in two steps. While building, each HelpEntry records its root RectTransform and its computed width. The width is the text offset plus the text width. When there is no text, the width is IconSize alone, so an icon-only entry does not carry a trailing gap. After the loop, a LayoutEntries method walks the list, sets each root's anchoredPosition to the running x, and advances x by the entry's width plus EntrySpacing.

Splitting it this way keeps positioning in one place rather than interleaved with object creation. The loop used entries.Count as its index, which would no longer be enough once entries have different widths. LayoutEntries skips an entry whose rect is null, matching how SetColor and RemoveEntries already guard against missing parts.

For a missing icon, I set a hasIcon flag from pair.Key. The icon object is deactivated when the flag is false, and the text offset becomes zero instead of IconSize plus IconTextGap. The Image is still created and stored, so SetColor, HighlightPrompt and UnHighlightAll keep working unchanged. Setting a colour on an inactive Image is harmless. I also turn on preserveAspect on the Image so non-square sprites such as the arrow keys are not stretched into the square slot.

An example. Take the two PenCanvas entries, the middle mouse button with "[Pan]" and the arrow buttons with "[Pan]". Today they land at x = 0 and x = 160 relative to the bar centre. Each has a default-sized icon and a default-sized text box drawn on top of each other at that point.

Under the new layout, suppose "[Pan]" measures 52 units wide. Both roots are anchored at the bar's left middle. The first starts at x = 0 with its 32-unit icon at 0 and its text at 38, giving a width of 90. The second starts at 90 + 24 = 114 and repeats the same arrangement.

A second example is a three-entry bar whose middle text measures 140 units. That entry is 178 wide, so the third entry starts at 178 + 24 = 202 after it, where the fixed step would have overlapped it.

Callers are untouched. AddHelpText keeps its params signature, and every pair passed today still produces one entry with that icon and text in that order. ClearHelpTexts, the active flag, HighlightPrompt and UnHighlightAll behave as before. The only fields added are public inspector values with defaults, so existing scenes pick up the defaults without any change. RemoveEntries still detaches and destroys the roots, and its comment about new entries being the only children still holds. The doc comments on the class and on AddHelpText now describe the left-to-right, content-sized placement.

A test should pin down several things:
- Adding several pairs yields roots whose anchoredPosition.x values are strictly increasing.
- Each root starts exactly EntrySpacing after the previous root's recorded width.
- Within an entry, the text rect starts at IconSize plus IconTextGap when an icon is given, and at zero when the sprite is null.
- The icon object is inactive when the sprite is null.
- A second call to AddHelpText starts again from x = 0 rather than continuing after the old entries, since RemoveEntries clears the list first.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The help bar: key and mouse icons with what they do in the current context.
+/// Entries sit side by side from the bar's left edge, each as wide as its icon and text.
 /// </summary>
 public class HelperTextScript : MonoBehaviour
 {
@@ -35,10 +36,20 @@
     public Color NormalColor = Color.white;
     public Color HighlightColor = new Color(1f, 0.8f, 0.2f, 1f);
 
+    /// <summary>
+    /// Sizes used to lay the entries out left to right under the bar.
+    /// </summary>
+    [Header("Layout")]
+    public float IconSize = 32f;
+    public float IconTextGap = 6f;
+    public float EntrySpacing = 24f;
+
     private class HelpEntry
     {
         public Sprite icon;
         public GameObject root;
+        public RectTransform rect;
+        public float width;
         public Image image;
         public TextMeshProUGUI text;
     }
@@ -46,7 +57,8 @@
     private readonly List<HelpEntry> entries = new List<HelpEntry>();
 
     /// <summary>
-    /// Replaces the bar with these icon and text pairs.
+    /// Replaces the bar with these icon and text pairs, laid out left to right.
+    /// Each entry is sized to its icon and text; an entry without an icon shows only its text.
     /// </summary>
     public void AddHelpText(params KeyValuePair<Sprite, string>[] helpTexts)
     {
@@ -61,14 +73,23 @@
         {
             GameObject root = new GameObject("Help" + entries.Count, typeof(RectTransform));
             root.transform.SetParent(bar, false);
-            ((RectTransform)root.transform).anchoredPosition = new Vector2(entries.Count * 160f, 0f);
+            RectTransform rootRect = (RectTransform)root.transform;
+            AnchorLeft(rootRect);
+
+            bool hasIcon = pair.Key != null;
 
             GameObject iconObj = new GameObject("Icon", typeof(RectTransform));
             iconObj.transform.SetParent(root.transform, false);
+            RectTransform iconRect = (RectTransform)iconObj.transform;
+            AnchorLeft(iconRect);
+            iconRect.sizeDelta = new Vector2(IconSize, IconSize);
+            iconRect.anchoredPosition = Vector2.zero;
             Image image = iconObj.AddComponent<Image>();
             image.sprite = pair.Key;
+            image.preserveAspect = true;
             image.color = NormalColor;
             image.raycastTarget = false;
+            iconObj.SetActive(hasIcon);
 
             GameObject textObj = new GameObject("Text", typeof(RectTransform));
             textObj.transform.SetParent(root.transform, false);
@@ -76,9 +97,24 @@
             text.text = pair.Value;
             text.color = NormalColor;
             text.raycastTarget = false;
-
-            entries.Add(new HelpEntry { icon = pair.Key, root = root, image = image, text = text });
-        }
+            text.alignment = TextAlignmentOptions.MidlineLeft;
+
+            Vector2 textSize = text.GetPreferredValues();
+            float textWidth = Mathf.Ceil(textSize.x);
+            float textX = hasIcon ? IconSize + IconTextGap : 0f;
+            float height = Mathf.Max(textSize.y, hasIcon ? IconSize : 0f);
+            RectTransform textRect = (RectTransform)textObj.transform;
+            AnchorLeft(textRect);
+            textRect.sizeDelta = new Vector2(textWidth, height);
+            textRect.anchoredPosition = new Vector2(textX, 0f);
+
+            float width = textWidth > 0f ? textX + textWidth : (hasIcon ? IconSize : 0f);
+            rootRect.sizeDelta = new Vector2(width, height);
+
+            entries.Add(new HelpEntry { icon = pair.Key, root = root, rect = rootRect, width = width, image = image, text = text });
+        }
+
+        LayoutEntries();
     }
 
     /// <summary>
@@ -123,6 +159,30 @@
     {
         if (entry.image != null) entry.image.color = color;
         if (entry.text != null) entry.text.color = color;
+    }
+
+    /// <summary>
+    /// Places the entries one after another, each as wide as its own icon and text.
+    /// </summary>
+    void LayoutEntries()
+    {
+        float x = 0f;
+        foreach (HelpEntry entry in entries)
+        {
+            if (entry.rect == null)
+            {
+                continue;
+            }
+            entry.rect.anchoredPosition = new Vector2(x, 0f);
+            x += entry.width + EntrySpacing;
+        }
+    }
+
+    static void AnchorLeft(RectTransform rect)
+    {
+        rect.anchorMin = new Vector2(0f, 0.5f);
+        rect.anchorMax = new Vector2(0f, 0.5f);
+        rect.pivot = new Vector2(0f, 0.5f);
     }
 
     void RemoveEntries()
